Deleting advertisements on the admin page gives no feedback. Adding probably confirms itself, and a successful edit certainly does, but after a delete the grid is simply rebound, even when no row was ticked. Worse, if the ad currently open for editing is among those deleted, the form stays in edit mode for a record that no longer exists. After a delete the admin should be told how many selected ads were removed, or asked to select some first. The form should go back to adding when its ad is deleted, and otherwise keep whatever has been typed.

The delete handler loops over the grid items, runs one delete statement for each ticked CheckBox1 and then calls Binder. Nothing in that stretch writes to Message, so the admin has to compare the grid with memory to know what happened. A successful update, by contrast, sets Message.Text to a script alert. With no row ticked the loop falls straight through and the grid is rebound, which looks just like a click that was ignored.

The second gap is the link between the grid and the form. The edit command keeps the chosen id in view state, and the caption of btnUpdate decides whether a submit inserts or updates. The delete loop looks at neither. An ad can therefore be opened for editing, deleted from the grid, and still sit in the form under the edit caption. The next submit is then an update against an id with no row behind it. What the admin sees at that point depends on how the data access class reports zero affected rows, which still has to be checked, but the typed text probably goes nowhere.

I want the handler to count the ticked rows it deletes and to notice whether one of them is intadvertidtemp. After the loop it resets the form if that ad went, calls Binder as now, and then sets one of two messages. The reset is the same thing the successful update already does: put the add caption back and clear Text1 and TEXTAREA1. I move that into a small ResetForm method and call it from both places, so the caption that acts as the mode flag is restored in one way only.

ResetForm also has to set intadvertidtemp to 0. Today the success branch of the update leaves the old id in view state, which is harmless while only the update statement uses it. Once the delete handler compares against it, a leftover id matters: edit ad 5, save, start typing a new ad, then delete ad 5, and the half-typed text would be wiped although the form is in add mode. With the id back at 0 the comparison fails and the draft survives. I could test the button caption in the delete handler instead, but clearing the id at the moment editing ends is plainer. It does assume that no ad has id 0, which is probably safe for this table.

Resetting the form after every delete would be simpler still, but it would throw away an unfinished new ad, or an edit of some other ad, just because an unrelated row was removed. I also leave DropDownList1 alone in ResetForm, because the update branch does not touch it in those lines either.

Take ad 5 open for editing with rows 5 and 7 ticked. At present both deletes run, the grid is rebound, the caption stays 修改广告 and no message appears. With the new lines iDelCount ends at 2, bEditDeleted is true, the form returns to 添加广告 with empty boxes, and the alert reads 已删除选中的2条广告. With nothing ticked, the present lines only rebind; the new ones rebind and show 请先选择要删除的广告, and the form keeps its contents.

The count is of selected rows whose delete call returned, not of rows the database reports. If another admin has already removed one of them it is still counted, which I accept, since the selected ad is gone either way. I keep the same two-argument data call rather than the one returning a bool, so an exception still leaves the loop for the existing catch. If that class swallows errors internally the message could be too optimistic; that needs a look in the class itself.

Tests should pin four cases: several rows ticked, none ticked, the edited ad deleted, and a different ad deleted while one is being edited, where caption, text and a later save must still work. A fifth should save an edit, type a new ad, delete the ad just edited and find the draft intact. Existing tests click the edit and toggle links on a row, and those commands are not altered.

@@ -4,7 +4,8 @@
  * loads all ads into the grid and adds a computed position label from advert_top. Grid commands
  * either toggle an ad's status flag (advert_star_stop 1 or 2) or load one ad into the form for
  * editing, keeping its id in view state. The caption of btnUpdate decides whether a submit inserts
- * or updates, and lBtnDel_Click deletes the checked rows and rebinds.
+ * or updates, and lBtnDel_Click deletes the checked rows, rebinds and tells the admin how many
+ * were deleted. If the ad open for editing is among them, the form goes back to add mode.
  */
 using System;
 using System.Data;
@@ -121,6 +122,19 @@
 			DataGrid1.DataKeyField="advert_id";
 			DataGrid1.DataBind();
 		}
+
+		/// <summary>
+		/// Returns the form to add mode: forgets the ad that was open for editing, restores the
+		/// add caption and clears both text boxes. The position dropdown is left as it is.
+		/// </summary>
+		private void ResetForm()
+		{
+			// Without this a later delete of the same ad would wipe a new ad being typed.
+			intadvertidtemp=0;
+			btnUpdate.Text="添加广告";
+			Text1.Value=TEXTAREA1.Text="";
+		}
+
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			if(e.CommandName=="fettle") //停用广告
@@ -273,10 +287,9 @@
 					if(ibs) //数据操作成功
 					{
 						Message.Text="<script language='javascript'> alert('修改广告信息成功');</script>";
-						// The form returns to add mode only after a successful update; a
-						// validation message leaves it in edit mode.
-						btnUpdate.Text="添加广告";
-						Text1.Value=TEXTAREA1.Text="";
+						// The form returns to add mode after a successful update, or when the ad
+						// being edited is deleted; a validation message leaves it in edit mode.
+						ResetForm();
 						Binder();
 					}
 					else  //数据操作失败
@@ -296,6 +309,8 @@
 				// items because the grid was not rebound before this handler. The delete results
 				// are not checked; any exception stops the loop and redirects, and deletes already
 				// run stay done.
+				int iDelCount=0; //选中并删除的广告数
+				bool bEditDeleted=false; //正在修改的广告是否被删除
 				foreach (DataGridItem myDataGridItem in DataGrid1.Items)
 				{
 					//checkbox,看是否被选中，得到checkbox对象
@@ -304,10 +319,24 @@
 					{
 						//如多个CheckBox同时被选定,来删除相应的广告
 						if (checkColumn.Checked)
-							access.ExceExecuteNonQuery("delete * from sylatec_advert where advert_id="+Convert.ToInt32(DataGrid1.DataKeys[myDataGridItem.ItemIndex].ToString())+"","sylatec_advert");
+						{
+							int DeleteID=Convert.ToInt32(DataGrid1.DataKeys[myDataGridItem.ItemIndex].ToString());
+							access.ExceExecuteNonQuery("delete * from sylatec_advert where advert_id="+DeleteID+"","sylatec_advert");
+							iDelCount++;
+							if(DeleteID==intadvertidtemp)
+								bEditDeleted=true;
+						}
 					}//end if (checkColumn != null)
 				}//end foreach (DataGridItem myDataGridItem in DataGrid1.Items)
+				// Only the loss of the ad being edited resets the form; any other text typed in
+				// it is kept.
+				if(bEditDeleted)
+					ResetForm();
 				Binder(); //绑定数据
+				if(iDelCount==0) //没有选中任何记录
+					Message.Text="<script language='javascript'> alert('请先选择要删除的广告');</script>";
+				else
+					Message.Text="<script language='javascript'> alert('已删除选中的"+iDelCount+"条广告');</script>";
 			}
 			catch (Exception)
 			{
